The base designer widget spells out its selection bookkeeping several times over. Three separate handlers switch the refreshing state on and off by hand around a selection callback, attaching to and detaching from the selected items collection is written in more than one place, and choosing the current item goes through a longer branch than it needs. Anyone touching this has to keep all the copies in step, and a missed one would report loading as a user edit. Please state each rule once. Widgets, their overrides and their hosts must see exactly the same behaviour as today.

The selection code in this widget rests on a small state rule: while values are being loaded from a new selection, the widget must not announce a configuration change. The flag behind that is m_isRefreshing, and today three handlers raise it, call a virtual method and lower it again. OnPropertySelectedItemsChanged does it for a replaced collection, OnPropertySelectedItemChanged for a single item, and OnSelectedItemsCollectionChanged for changes inside the collection.

The three copies agree at the moment, so there is no wrong result to mend. The weakness is that the rule exists only as a habit. Whoever adds a fourth path, or reshapes one of the three, has to remember both assignments, and only one of the copies carries the comment that says why they matter. The comment on the field itself speaks of optimizing differences between widgets, which does not tell a reader what the flag means.

A second repetition sits in the collection subscription. The property callback detaches OnSelectedItemsCollectionChanged from the old collection if there is one and attaches it to the new one if there is one. Dispose then writes the null check and the detach again for the current collection. These are the same operation with different arguments: Dispose is simply a move from the current collection to none.

The third spot is in OnSelectedItemsChanged, where a branch asks whether the list is non-null and has any element, then assigns FirstOrDefault in one arm and null in the other. FirstOrDefault over an empty collection of object already gives null, so the Any test guards against nothing. Only the null list needs care, and a null-conditional call covers that in one expression.

So I want one private method, LoadSelection, that takes the handler to run and owns both writes to m_isRefreshing, and another, ObserveItems, that takes the collection to leave and the collection to follow. The explanation about FireConfigurationChanged staying silent moves into LoadSelection, where it holds for all three paths, and the field comment now says what the flag is for and who writes it.

Passing the handler as an Action deserves a check, because the handlers are virtual. A delegate made from widget.OnSelectedItemsChanged binds to the most derived override of that instance, just as a direct call does. That matters here: ColorAndBorderWidget overrides OnSelectedItemsChanged and calls the base, while EntityListWidget and SizeAndPositionWidget override OnSelectedItemChanged. All of them keep being reached as they are now. The price is one short-lived delegate per selection change, which is nothing next to the work of refreshing controls.

I considered a boolean parameter choosing between the two handlers instead of an Action, but that would put a second decision into a method whose only job is the flag. I also considered folding the two static callbacks into one. They differ for good reasons, though: the single-item one is skipped while m_isSyncing is set, and the collection one has subscriptions to move. Keeping that condition at its call site leaves the difference easy to see, so only the shared part moves.

It is tempting to put a try/finally around the handler call while I am there. Today, if a handler throws, the flag stays raised, and a finally block would lower it. That is a change in behaviour rather than a simplification, so I leave the sequence as a plain set, call and clear. The same goes for nesting: a handler that triggers another one still finds the flag lowered once the inner one returns, as it does now. With the rule in one place, either point becomes a small separate decision later.

Take a widget whose SelectedItems is replaced by a collection holding a and b. Under the present lines the old collection is detached, the new one attached, the flag goes up, Any is true, SelectedItem becomes a, and the flag comes down. Under the new lines ObserveItems does the same detach and attach in the same order, LoadSelection raises the flag, the null-conditional FirstOrDefault yields a, and the flag comes down. The assignment still happens between the two writes to m_isSyncing, so the single-item handler is still skipped.

Now clear that collection. The present branch finds nothing through Any and assigns null explicitly; the new expression gets null from FirstOrDefault and assigns that. Setting SelectedItems to null gives the same answer by another route: the old code stops at its null test, the new code stops at the null-conditional operator, and in both cases ObserveItems or its predecessor detaches the old collection and attaches nothing. A collection whose first element is itself null also agrees, since both versions pick that null.

Dispose keeps its effect too. With a collection present, the handler is detached from it; with none, nothing happens. The property itself is not cleared, so code reading SelectedItems afterwards finds what it finds today. EntityListWidget overrides Dispose, and since the signature does not move, that override is unaffected. Both new methods are private, so no derived widget gains anything to override or call by mistake.

For tests, I would pin the shared rule through a small derived widget that calls FireConfigurationChanged from inside its selection overrides and counts ConfigurationChanged events. Replacing the collection, adding to it and setting SelectedItem directly should each give no event, while a call made afterwards with an item selected should give one. Beside that, I would check that SelectedItem is a for the list of a and b, null for an empty list and null for a null list, and that adding to a replaced collection, or to the current one after Dispose, no longer runs the handler.

@@ -24,7 +24,8 @@
         /// <summary> Title dependency property </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DesignerWidget));
 
-        // Optimize multi selection differences between the different widgets.
+        // Set while the widget loads values from a new selection, so that loading is not
+        // reported as a user edit. Written only by LoadSelection.
         bool m_isRefreshing;
 
         // Optimize control visibility by setting selection manually
@@ -119,10 +120,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (SelectedItems != null)
-            {
-                SelectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
-            }
+            ObserveItems(SelectedItems, null);
         }
 
         private static void OnPropertySelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,23 +128,8 @@
             var widget = d as DesignerWidget;
             if (widget != null)
             {
-                var oldItems = e.OldValue as ObservableCollection<object>;
-                if (oldItems != null)
-                {
-                    oldItems.CollectionChanged -= widget.OnSelectedItemsCollectionChanged;
-                }
-
-                var newItems = e.NewValue as ObservableCollection<object>;
-                if (newItems != null)
-                {
-                    newItems.CollectionChanged += widget.OnSelectedItemsCollectionChanged;
-                }
-
-                // While the widget loads values from the new selection, FireConfigurationChanged
-                // stays silent, so loading is not reported as a user edit.
-                widget.m_isRefreshing = true;
-                widget.OnSelectedItemsChanged();
-                widget.m_isRefreshing = false;
+                widget.ObserveItems(e.OldValue as ObservableCollection<object>, e.NewValue as ObservableCollection<object>);
+                widget.LoadSelection(widget.OnSelectedItemsChanged);
             }
         }
 
@@ -157,9 +140,7 @@
             // single-selection handler is skipped; OnSelectedItemsChanged handles that case.
             if (widget != null && !widget.m_isSyncing)
             {
-                widget.m_isRefreshing = true;
-                widget.OnSelectedItemChanged();
-                widget.m_isRefreshing = false;
+                widget.LoadSelection(widget.OnSelectedItemChanged);
             }
         }
 
@@ -170,8 +151,33 @@
 
         void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            LoadSelection(OnSelectedItemsChanged);
+        }
+
+        /// <summary> Move the collection changed subscription from one collection to another </summary>
+        /// <param name="oldItems">The collection to stop following, or null</param>
+        /// <param name="newItems">The collection to start following, or null</param>
+        private void ObserveItems(ObservableCollection<object> oldItems, ObservableCollection<object> newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
+            }
+
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+            }
+        }
+
+        /// <summary> Run a selection handler with the widget marked as refreshing </summary>
+        /// <param name="handler">The selection handler to run</param>
+        private void LoadSelection(Action handler)
+        {
+            // While the widget loads values from the new selection, FireConfigurationChanged
+            // stays silent, so loading is not reported as a user edit.
             m_isRefreshing = true;
-            OnSelectedItemsChanged();
+            handler();
             m_isRefreshing = false;
         }
 
@@ -183,14 +189,7 @@
 
             // SelectedItem follows the first item of the multi selection; a null or empty list
             // clears it.
-            if (SelectedItems != null && SelectedItems.Any())
-            {
-                SelectedItem = SelectedItems.FirstOrDefault();
-            }
-            else
-            {
-                SelectedItem = null;
-            }
+            SelectedItem = SelectedItems?.FirstOrDefault();
 
             m_isSyncing = false;
         }
